The localization string repository can only hand back every string in the system, with all translations and the widgets of every template. Anyone who needs the strings of a single template has to load the whole set and filter it afterwards, which is wasteful when a template owns only a handful of strings. Let callers of the repository class ask for the strings of one template, and likewise for just the global strings, in the same shape the full list gives. The full list and the existing repository contract must stay as they are.

Today GetAllStringsAndTranslations is the only read here. It loads the translations, builds a map of widgets for every template, and then selects every row of PDRLocalizationStringClass with no condition. The widget query is equally broad: it takes every row of PDRContentWidgetClassBase whose Template is not null. A caller interested in one template therefore pays for all templates and has to discard most of the result. The map also holds a ContentWidgetType per widget, and working out that kind probably costs something for each widget too, so narrowing the widget side matters as well as the string side.

I want a second public method, GetTemplateStringsAndTranslations, taking the template's id. Both methods go through one private reader, ReadStrings, with a nullable Guid: null means everything, a value means one template. Writing a separate second reader would duplicate the mapping from row to LocalizationItemString, and the two could drift apart. Filtering the finished list in memory would be shorter still, but it would keep exactly the cost that makes the present situation awkward. So the condition belongs in the two queries.

The global strings need some care. A string with no object has a null in Expression-ObjectID, and the mapping turns that into Guid.Empty. A caller who takes ObjectId from an item in the full list and asks for its siblings would thus pass Guid.Empty. A plain equality test in SQL never matches null, so that call would miss the global strings. For Guid.Empty I add an OR for the null case. I keep the equality as well, because a row that really stores the all-zero value also ends up with ObjectId equal to Guid.Empty, and the narrow read should agree with the full one.

Take four strings: two owned by template 11111111-1111-1111-1111-111111111111, one by 22222222-2222-2222-2222-222222222222, and one with a null object. Under the present code the only available call returns all four. With the new method, passing the first id makes the string query end in WHERE [Expression-ObjectID] = '11111111-1111-1111-1111-111111111111' and returns two items, while the widget query gains AND Template = with the same value. Passing Guid.Empty produces the equality with the all-zero id followed by OR [Expression-ObjectID] IS NULL, and returns the one global string.

I put the id into the SQL text directly. It is typed as Guid, so its default text form is only hex digits and dashes and cannot carry anything else into the statement. The queries here are passed as a single string, and I would rather follow that than assume a parameter form of Sql that I have not confirmed. Both columns are read as Guid, so comparing them with a quoted id should work on the SQL Server style of database that the bracketed names suggest.

The translations remain a full read through TranslationTable.Read. Its arguments are the provider, a class name and an attribute name, with nothing to restrict it by record, and changing that helper probably affects other repositories. The new method is therefore cheaper on strings and widgets but not on translations. That is an acceptable first step, and it keeps this work in one class.

The existing entry point keeps its name, its return type and its lack of parameters, and with a null id both query texts are the same as now, so the full list is unchanged. The constructor is untouched, which matters because the container registers this class for ILocalizationStringRepository and the translation tests build it from a provider alone. I leave the interface alone too: code holding only ILocalizationStringRepository cannot reach the new method until someone decides to extend that contract.

A test should pin that each narrow read equals the full list filtered on ObjectId, including RelatedWidgets and Translations. It should cover a template with widgets, Guid.Empty with a null-object row present, and an id that owns no strings, which should give an empty result rather than an error. One more check should confirm that the full list still contains both global and template strings.

@@ -1,7 +1,8 @@
 /*
- * Builds every localization string with its translations and, for strings owned by a template, the
- * widgets that use that template. The translations and the widget map are each read once, before
- * the string rows. Each row is then matched to them by record id and object id.
+ * Builds localization strings, all of them or those of one template, with their translations and,
+ * for strings owned by a template, the widgets that use that template. The translations and the
+ * widget map are each read once per call, before the string rows. Each row is then matched to them
+ * by record id and object id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,29 @@
         {
         }
 
-        public IEnumerable<LocalizationItem> GetAllStringsAndTranslations()
+        public IEnumerable<LocalizationItem> GetAllStringsAndTranslations() => ReadStrings(null);
+
+        /// <summary>
+        /// The strings that belong to one template, each as GetAllStringsAndTranslations gives it.
+        /// Guid.Empty, the ObjectId of a global string, gives the global strings.
+        /// </summary>
+        public IEnumerable<LocalizationItem> GetTemplateStringsAndTranslations(Guid templateId) => ReadStrings(templateId);
+
+        /// <summary>The strings of the given template, or every string when it is null.</summary>
+        private IEnumerable<LocalizationItem> ReadStrings(Guid? templateId)
         {
             var translations = TranslationTable.Read(DbProvider, LocalizationItemString.DataClassName, LocalizationItemString.DataAttributeName);
-            var widgetsByTemplate = WidgetsByTemplate();
-            return Sql("SELECT ID, [Expression-ObjectID] AS ObjectId, Value, FrontendKey FROM PDRLocalizationStringClass").Rows.Cast<DataRow>()
+            var widgetsByTemplate = WidgetsByTemplate(templateId);
+            var query = "SELECT ID, [Expression-ObjectID] AS ObjectId, Value, FrontendKey FROM PDRLocalizationStringClass";
+            if (templateId.HasValue)
+            {
+                // The text of a Guid is only hex digits and dashes, so it is safe inside the quotes.
+                query += $" WHERE [Expression-ObjectID] = '{templateId.Value}'";
+                // Strings without an object are reported under Guid.Empty, so it selects them too.
+                if (templateId.Value == Guid.Empty)
+                    query += " OR [Expression-ObjectID] IS NULL";
+            }
+            return Sql(query).Rows.Cast<DataRow>()
                 .Select(r =>
                 {
                     // A null object becomes Guid.Empty; RelatedWidgets stays null when no widget
@@ -46,15 +65,21 @@
                 .ToArray();
         }
 
-        /// <summary>The widgets (with their kind) of each template (PDRContentWidgetClassBase.Template).</summary>
-        private Dictionary<Guid, Dictionary<Guid, ContentWidgetType>> WidgetsByTemplate()
+        /// <summary>
+        /// The widgets (with their kind) of each template (PDRContentWidgetClassBase.Template), or
+        /// of the given template only.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, ContentWidgetType>> WidgetsByTemplate(Guid? templateId)
         {
             var result = new Dictionary<Guid, Dictionary<Guid, ContentWidgetType>>();
             // Without the widget table or its Template column the map is empty, so every string
             // gets null RelatedWidgets.
             if (!Stubs.Data.SqlDb.TableExists("PDRContentWidgetClassBase") || !Stubs.Data.SqlDb.Columns("PDRContentWidgetClassBase").Contains("Template", StringComparer.OrdinalIgnoreCase))
                 return result;
-            foreach (DataRow row in Sql("SELECT [Expression-ObjectID] AS Widget, Template FROM PDRContentWidgetClassBase WHERE Template IS NOT NULL").Rows)
+            var query = "SELECT [Expression-ObjectID] AS Widget, Template FROM PDRContentWidgetClassBase WHERE Template IS NOT NULL";
+            if (templateId.HasValue)
+                query += $" AND Template = '{templateId.Value}'";
+            foreach (DataRow row in Sql(query).Rows)
             {
                 var template = (Guid)row["Template"];
                 // Widgets are grouped by template, and a widget listed twice keeps one entry.
